Waiting for server replies is tracked for the connection as a whole, not per packet. If two packets are awaited and only one is answered, the wait ends for both, so a lost reply goes unnoticed. Any packet sent during a wait also restarts the time limit and can postpone the timeout indefinitely. Each awaited packet should have its own time limit, which only its own reply ends or, for a partial result, restarts. Replies that do not say which packet they answer should keep affecting the whole wait. The timeout warning in the console should name the unanswered packet.

The wait state today is two private fields, the bool m_IsWaitResult and the float m_AccTime. SendPacket raises the flag, a reply lowers it, and FixedUpdate adds time while it is up. One bool can say that something is awaited, but not what or how many, and both faults in the task come from that.

The first fault is in OnSocketReceiveData. For any method outside m_NotClesrWaitResult, a reply with no size, or with size 0, sets the flag to false. Nothing there asks which packet the reply belongs to. With two packets in flight, the first answer closes the wait for both, and if the second answer is lost, FixedUpdate returns early on every step and never notices.

The second fault is in SendPacket. After the flag is updated, m_AccTime goes back to 0 whenever a wait is active, even if the packet being sent needs no reply. NoticeUpdateC2S is sent with false for IsWaitResult, so it is exactly such a packet. A player who keeps triggering sends less than 15 seconds apart can keep the count from ever passing the limit while an earlier request stays unanswered.

Take EquipSkillC2S, which is sent with true, and say it goes out with sequence id 7 at second 0, followed by another awaited packet with id 8 at second 2. A reply for id 8 without a size arrives at second 3. Under the present lines m_IsWaitResult becomes false and id 7 is forgotten. Under the new lines only the entry for id 8 is removed, and id 7 goes overdue just after second 15 if nothing comes for it.

For the clock, suppose an awaited packet leaves at second 0 and an unawaited one at second 10. Today the second send resets m_AccTime, so the timeout comes just after second 25, or later still if more packets follow. With a separate count the first packet times out just after second 15, and the second send has no influence because it creates no entry.

I could replace the bool with a counter, raised on send and lowered on reply. That would repair the first example, but a counter cannot tell a reply to an unawaited packet from one to an awaited packet, so it would drift. It also leaves one shared clock. Matching by method name is no better: the same request can be in flight twice, and pairing request names with reply names would rest on a naming convention that nothing enforces.

The sequence id is the natural key. m_AccCount is already sent as S_id and rises by one per SendPacket, so it identifies a packet exactly. I keep a list of small records, each with the id, the method and its own elapsed time. A list suits this better than a dictionary, because only a few packets should wait at once, FixedUpdate has to walk all of them anyway, and send order makes the oldest overdue packet the one that gets reported.

All of this depends on the server returning S_id in its replies. It probably does, since the same id serves as the CSPackageManager key, but that has to be checked against real traffic. If replies carried some unrelated number under that name, awaited packets would never be matched and would time out. I read the value as text through int.TryParse, so both a number and a numeric string work.

A reply whose S_id is missing, null or not an integer needs a rule. Ignoring it would turn replies that satisfy the wait today into false timeouts, followed by a game reset. I let such a reply apply to every waiting packet, which is what the shared flag amounts to now. Precision is then gained wherever an id is present, and nothing becomes stricter for a reply that lacks one.

The size rule keeps its meaning but narrows its target. If id 7 has waited 14 seconds and a reply arrives with S_id 7 and size 3, only that packet's count returns to 0, while an entry for id 8 keeps its own. Size 0 or no size removes the entry. The size text still goes through int.Parse, so malformed text throws as before, and it does so before any wait has been changed.

Methods listed in m_NotClesrWaitResult still leave the waits alone, because the outer condition does not move. That has a consequence to verify: if some request is sent with IsWaitResult true but answered only by a listed method, another packet's reply may be hiding that today, and it would now time out. NoticeUpdateC2S is safe because it asks for no wait. The other senders still need a look, and a mismatch there should be fixed by passing false.

FixedUpdate keeps its comparison, elapsed time strictly greater than m_MaxTime, and still adds Time.deltaTime first. It advances every entry before acting, then handles one timeout even if several packets are overdue in the same step. The whole list is cleared before the message and the reset, just as the flag is lowered first now, so the next step does not reset again. The warning gains the method name of the overdue packet; the text passed to OnEvent stays the same. Shutdown likewise has to empty the list, since a closed socket will answer none of those packets.

The entry is created at the point where the flag is set now, before the parameter table is filled. If something later in the call throws, a wait is left behind, as happens today. Because m_AccCount may not have advanced by then, the next packet could share that id, so removal goes through the whole list instead of stopping at the first match. Walking it backwards keeps RemoveAt safe. The signature and the default of IsWaitResult do not change, so existing calls compile as they are.

Tests should pin down the two examples first: a reply to one of two awaited packets leaves the other waiting, and an unawaited send does not extend a running limit. Beyond those, I would cover a non-zero size restarting only the matching count, a reply without S_id ending all waits, a listed method ending none, and a closed connection followed by more than 15 seconds without a reset. A count of exactly 15 must not time out, and two packets overdue together must cause one reset.

@@ -3,8 +3,9 @@
  * callbacks while the component is enabled and driving it from Update. Outgoing packets are
  * stamped with a cache time and a running sequence id, recorded in CSPackageManager and sent. Each
  * incoming packet names a Receiver subclass, which is created by reflection and given the
- * parameter table. SendPacket sets a wait flag that a reply clears, and FixedUpdate resets the
- * game if no reply comes within m_MaxTime seconds. FixedUpdate also sends a regular packet every
+ * parameter table. SendPacket records every packet that needs a reply, the reply carrying its
+ * sequence id ends that wait, and FixedUpdate resets the game if one packet goes unanswered for
+ * more than m_MaxTime seconds. FixedUpdate also sends a regular packet every
  * m_RegularSocketNeedTime seconds while connected.
  */
 using UnityEngine;
@@ -192,27 +193,16 @@
         if (m_NotClesrWaitResult.ContainsKey(methodName) == false)
         {
             // For methods not listed in m_NotClesrWaitResult, a size of 0 or a missing size ends
-            // the wait. Any other size only restarts the timeout count, so waiting continues.
-            // Listed methods leave the wait state untouched.
+            // the wait of the packet this reply answers. Any other size only restarts the timeout
+            // count of that packet. Listed methods leave every wait untouched.
             string ParseParamNameSize = "size";
+            bool isFinished = true;
             if (Param.ContainsKey(ParseParamNameSize) == true)//只有等待結果的協定會有 size
             {
                 // The size value must be integer text; int.Parse throws on anything else.
-                int size = int.Parse(Param[ParseParamNameSize].ToString());
-
-                if (size == 0)
-                {
-                    instance.m_IsWaitResult = false;
-                }
-                else
-                {
-                    instance.m_AccTime = 0;
-                }
+                isFinished = int.Parse(Param[ParseParamNameSize].ToString()) == 0;
             }
-            else
-            {
-                instance.m_IsWaitResult = false;
-            }
+            UpdateWaitingPackets(Param, isFinished);
         }
 
         // An exception from Parse is logged and reported as OTHER_ERROR, and the steps below still
@@ -312,11 +302,11 @@
     //清除資訊
     public static void Shutdown()
     {
-        // Clears the wait flag as well, so FixedUpdate does not time out waiting for a reply on a
-        // closed socket.
+        // Drops every waiting packet as well, so FixedUpdate does not time out waiting for a reply
+        // on a closed socket.
         if (instance != null)
         {
-            instance.m_IsWaitResult = false;
+            instance.m_WaitingPackets.Clear();
             instance.m_clientSocket.Shutdown();
         }
     }
@@ -365,21 +355,28 @@
         }
 
         // 是否不需要等待封包，直接返回
-        if (m_IsWaitResult == false)
+        if (m_WaitingPackets.Count == 0)
             return;
 
-        m_AccTime += Time.deltaTime;
+        // Every packet has its own count; the earliest sent one over the limit is reported.
+        WaitingPacket overdue = null;
+        foreach (WaitingPacket packet in m_WaitingPackets)
+        {
+            packet.m_AccTime += Time.deltaTime;
+            if (overdue == null && packet.m_AccTime > m_MaxTime)
+                overdue = packet;
+        }
 
         // With the 15 s default, a reply that never arrives ends in a message and a game reset.
-        // The flag is cleared first so the reset is not repeated on the next step.
-        if (m_AccTime > m_MaxTime)
+        // The list is cleared first so the reset is not repeated on the next step.
+        if (overdue != null)
         {
             // 網路錯誤
-            m_IsWaitResult = false;
+            m_WaitingPackets.Clear();
 
             if (CSTalkingData.s_instance != null)
                 CSTalkingData.s_instance.OnEvent("網路錯誤", "等待封包逾時", "等待封包逾時");
-            Debug.LogWarning("網路錯誤 等待封包逾時");
+            Debug.LogWarning("網路錯誤 等待封包逾時:" + overdue.m_Method);
 
             CSMessageDisplay.s_instance.OnMessageDisplay(Localization.Get("Mes_ConnectTimeOut"), 3);
 
@@ -394,8 +391,41 @@
     /// </summary>
     private Dictionary<string, bool> m_NotClesrWaitResult = new Dictionary<string, bool>();
 
-    private bool m_IsWaitResult = false;
-    private float m_AccTime = 0f;
+    /// <summary>
+    /// A sent packet whose reply is still awaited. m_AccTime counts the seconds since it was sent,
+    /// or since the last reply that restarted its count.
+    /// </summary>
+    private class WaitingPacket
+    {
+        public int m_Id;
+        public string m_Method;
+        public float m_AccTime;
+    }
+
+    private List<WaitingPacket> m_WaitingPackets = new List<WaitingPacket>();
+
+    /// <summary>
+    /// Ends or restarts the wait of the packet named by S_id. A reply without a readable S_id
+    /// applies to every waiting packet.
+    /// </summary>
+    private void UpdateWaitingPackets(Hashtable Param, bool isFinished)
+    {
+        int packetId = 0;
+        object value = Param["S_id"];
+        bool hasPacketId = value != null && int.TryParse(value.ToString(), out packetId);
+
+        for (int i = m_WaitingPackets.Count - 1; i >= 0; i--)
+        {
+            if (hasPacketId && m_WaitingPackets[i].m_Id != packetId)
+                continue;
+
+            if (isFinished)
+                m_WaitingPackets.RemoveAt(i);
+            else
+                m_WaitingPackets[i].m_AccTime = 0f;
+        }
+    }
+
     /// <summary>
     /// Running sequence id sent as S_id and used as the CSPackageManager key. It rises by one per
     /// SendPacket and is not reset in this class.
@@ -403,16 +433,18 @@
     private int m_AccCount = 0;
 
     /// <summary>
-    /// Needs an instance set by Awake. A false IsWaitResult never clears a wait already in
-    /// progress, and the timeout count restarts whenever a wait is active after this call.
+    /// Needs an instance set by Awake. With IsWaitResult true the packet gets its own timeout
+    /// count; with false it is sent without touching the packets already waiting.
     /// </summary>
     public static void SendPacket(string method, Hashtable param, bool IsWaitResult = true)
     {
-        if( instance.m_IsWaitResult == false )
-            instance.m_IsWaitResult = IsWaitResult;
-        
-        if(instance.m_IsWaitResult)
-            instance.m_AccTime = 0;//計算時間歸零
+        if (IsWaitResult)
+        {
+            WaitingPacket packet = new WaitingPacket();
+            packet.m_Id = instance.m_AccCount;
+            packet.m_Method = method;
+            instance.m_WaitingPackets.Add(packet);//計算時間從零開始
+        }
 
         // 將最後一次的快取時間傳到伺服器檢查是否發生快取誤差問題
         string lastTime = CSDataCenter.GetPacketTime();
